Some startup tests change shared state and do not always put it back. The battle-resume test holds the back key at start and never lets it go. The key can then answer the "Are you sure" dialog with Cancel while the test presses OK, and it stays held for everything that follows. The backup test releases the key only if its wait succeeds, and the failing-steps test turns DebugMode back on only on success. Keys and switches a test changes should always be restored, even when a wait fails. The resume test should also check the Cancel answer and the start after the battle is given up.

Several tests change state that outlives a single step: keys the simulated player holds, and a switch on the game data. The file already handles the same kind of thing carefully in other places. `GameServers.TimePageDown` and `GameServers.AlteredPurchase` are put back in `finally`, the culture test restores `CultureInfo.CurrentCulture` in `finally`, and `Heard` restores `Console.Out` in `finally`. Three places do not follow that care.

The first and most serious is `BattleInProgressResumesOrIsGivenUp`. It boots the folder, calls `Player.HeldKeys.Add(KeyCode.Escape)`, waits for `DialogOpen`, checks the body starts with "Are you sure you finish current battle", and presses `DialogPanel.OK`. Nothing ever takes Escape out of `HeldKeys`. According to the backup test's own comment, the back key answers a confirm with Cancel. So while the confirm is open, the held key competes with the OK press. The `Press` condition accepts either `Find<BattleController>()` or `Find<OpeningController>()`, and only the assert afterwards tells the two apart. If the key wins, the battle resumes and the test fails for a reason unrelated to giving the battle up. Even when OK wins, Escape stays held for the rest of the test. Since the backup test clears the keys by hand, `Player.HeldKeys` probably survives a `Scenes.Boot`, so the key may also leak into later tests that use the same player.

The second is `BackupIsRefusedAgainWithin16Hours`. It adds Escape, waits until the dialog closes, and then calls `Player.HeldKeys.Clear()`. The comment says the key is let go "so later dialogs are not answered too". That promise only holds when the wait returns. If `Until(() => !DialogOpen())` gives up, the clear is never reached and the key stays held.

The third is `FailingStepsRetryOrQuit`. It sets `GameData.Instance.DebugMode = false` so the audio load fails, waits for the dialog, asserts "Failed to load audio data.", and only then sets it back to true. If the wait or the assert throws, DebugMode stays off. Every later audio load in that game data would then fail too. The test flips `TimePageDown` a few lines earlier inside try/finally, so this switch should get the same treatment.

For the two key cases I want one small helper next to `Heard`, say `Holding(KeyCode key, Func<bool> done)`. It adds the key, runs `Until(done)` in a try, and calls `Player.HeldKeys.Clear()` in the finally. I use `Clear` rather than removing one key because `Add` and `Clear` are the calls the file already makes on `HeldKeys`, and the backup test already releases keys with a clear. `Until` already takes both method groups like `DialogOpen` and lambdas like `() => !DialogOpen()`, so the helper can pass its condition straight through.

One alternative is to copy the try/finally into each test by hand. That would work, but the same three lines would appear twice, and the next test that holds a key would have to remember the pattern again. The helper makes "hold until, then always let go" the only way to hold a key in this file.

Another alternative is to clear `HeldKeys` at the start of every test. That only hides the leak from the next test. It does not stop the key answering the dialog inside the resume test itself, which is the real race.

In the resume test the key is now held only until the dialog shows: `Holding(KeyCode.Escape, DialogOpen)`. The boot's check for the held back key has done its work by then, since the dialog is the result of that check. Letting go before the dialog is answered leaves the OK press as the only answer. The body assert comes after the helper returns. The dialog is still open at that point, because nothing has answered it yet.

Once the key is handled properly, the test can cover the other answer. The comment "holding the back key at start asks first" implies a choice, but today only OK is tried. Before the OK case I boot the same folder again, hold Escape until the dialog, and press `DialogPanel.Cancel`. The wait is the same either/or condition. The asserts are that `Find<BattleController>()` is true and that `SaveHelper.LoadData(BattleStoredBasic.StoredPlace())` is still non-empty. Declining to give up should be the same as an ordinary start with a saved battle, and the test already shows that resumes the battle straight away. The saved battle must also still be there for the OK case that follows.

After OK, the existing asserts stay: the opening shows and the battle save is empty. The comment beside them says the next start does not resume the battle, but nothing checks a next start. I add one more boot with no key held. It waits for either controller and asserts `Find<BattleController>()` is false. That turns the comment into a checked fact.

Two example runs show the difference. In the resume test as it stands, the sequence is: Escape held, dialog opens, body matches, OK pressed, and Escape is still held. If the dialog reads the key before the press lands, `Find<BattleController>()` becomes true first and `Assert.True(Find<OpeningController>())` fails. With the helper, Escape is held, the dialog opens, the key is released, and then the only input is OK, so the wait ends on the opening. In the backup test, suppose the dialog never closes. Today `Until` throws with Escape still in `HeldKeys`. With the helper, the same throw happens, but `HeldKeys` is empty afterwards.

For DebugMode, the flip stays where it is. I wrap the wait and the "Failed to load audio data." assert in try, and set `DebugMode = true` in finally. The retry comment "it is back on before the retry" stays true, because the finally runs before `Press("DialogPanel.OK", ...)`. On the success path the order of events is exactly as before. The only difference is on failure, where DebugMode is now restored.

The edge cases are limited. Holding a key until a condition that is already true still adds the key and then clears it, so nothing stays held. `Clear` also releases any other key held at that moment, but no test in the file holds two keys at once, and the backup test already used `Clear`. The helper adds no new asserts of its own, no existing check is dropped or loosened, and the backup comment is reworded so it no longer promises a release only on success.

@@ -27,6 +27,17 @@
 			Console.SetOut(was);
 		}
 		return log.ToString();
+	}
+
+	// Holds a key until the condition is met, then lets go of the held keys; the letting go is in
+	// finally, so a wait that fails does not leave the key held for later presses and dialogs.
+	static void Holding(KeyCode key, Func<bool> done) {
+		Player.HeldKeys.Add(key);
+		try {
+			Until(done);
+		} finally {
+			Player.HeldKeys.Clear();
+		}
 	}
 
 	// A new player in the town once it has loaded (its loading panel holds off the buttons till then)
@@ -101,9 +112,13 @@
 		// With DebugMode off the audio load fails here; it is back on before the retry, so the
 		// retry loads.
 		GameData.Instance.DebugMode = false;
-		Until(DialogOpen);
-		Assert.StartsWith("Failed to load audio data.", Body);
-		GameData.Instance.DebugMode = true;
+		try {
+			Until(DialogOpen);
+			Assert.StartsWith("Failed to load audio data.", Body);
+		} finally {
+			// Set back in finally, so a failed wait does not leave later loads failing too.
+			GameData.Instance.DebugMode = true;
+		}
 		Press("DialogPanel.OK", () => Loading != null);
 		Assert.StartsWith("Loading Audio Data...", Loading);
 		Until(DialogOpen);
@@ -126,15 +141,27 @@
 		Until(() => Find<BattleController>());
 		// The saved battle is resumed straight away, without the opening.
 		Assert.False(Find<OpeningController>());
-		// holding the back key at start asks first: OK gives the battle up
-		Scenes.Boot(folder);
-		Player.HeldKeys.Add(KeyCode.Escape);
-		Until(DialogOpen);
+		// holding the back key at start asks first: Cancel keeps the battle
+		Scenes.Boot(folder);
+		// The key is let go once the dialog shows, so it does not answer the dialog itself.
+		Holding(KeyCode.Escape, DialogOpen);
+		Assert.StartsWith("Are you sure you finish current battle", Body);
+		Press("DialogPanel.Cancel", () => Find<BattleController>() || Find<OpeningController>());
+		Assert.True(Find<BattleController>());
+		// Keeping the battle keeps its save.
+		Assert.False(string.IsNullOrEmpty(SaveHelper.LoadData(BattleStoredBasic.StoredPlace())));
+		// OK gives the battle up
+		Scenes.Boot(folder);
+		Holding(KeyCode.Escape, DialogOpen);
 		Assert.StartsWith("Are you sure you finish current battle", Body);
 		Press("DialogPanel.OK", () => Find<BattleController>() || Find<OpeningController>());
 		Assert.True(Find<OpeningController>());
 		// Giving the battle up empties its save, so the next start does not resume it.
 		Assert.True(string.IsNullOrEmpty(SaveHelper.LoadData(BattleStoredBasic.StoredPlace())));
+		// With no key held, the next start goes to the opening rather than the battle.
+		Scenes.Boot(folder);
+		Until(() => Find<BattleController>() || Find<OpeningController>());
+		Assert.False(Find<BattleController>());
 	}
 
 	[Fact]
@@ -228,10 +255,9 @@
 		Host.Press("OpenConfig.DoAction");
 		// the back key answers a confirm with Cancel: no backup
 		Press("ConfigPanel.DoBackup", () => DialogOpen() && Body == "Back up your data?");
-		// Held until the dialog closes, then let go, so later dialogs are not answered too.
-		Player.HeldKeys.Add(KeyCode.Escape);
-		Until(() => !DialogOpen());
-		Player.HeldKeys.Clear();
+		// Held until the dialog closes, then let go even if it never closes, so later dialogs are
+		// not answered too.
+		Holding(KeyCode.Escape, () => !DialogOpen());
 		// MinValue: no backup has been made yet.
 		Assert.Equal(DateTime.MinValue, Basic.NextBackupAllowed);
 		Press("ConfigPanel.DoBackup", DialogOpen);
